Clicking a skill cell's icon notifies the mediator but never selects the skill, so the highlight can stay on another cell. We want a per-cell opt-in that makes an icon click select the skill as a cell click does. Cells that don't opt in must behave as today.

A cell has two click handlers. OnSpriteClicked invokes OnSkillCellSpriteClicked with the skill ID and stops there. OnCellClicked invokes OnSkillCellClicked, then looks up the parent SkillCellSelectController, calls SetSelect and switches the ToggleAlpha object on. On a screen where the icon is a natural place to press, the mediator hears about one skill while the highlight still marks another, and nothing on the cell can change that.

I want this to be a public bool on the cell, SelectOnSpriteClick, next to the other public fields, so it can be set in the inspector or from code. It defaults to false because some screens probably rely on the icon click leaving the selection alone. The obvious shortcut is to call OnCellClicked from OnSpriteClicked, but that would also fire OnSkillCellClicked, and its listeners would get a second notification for one press. So I move only the selection part into a private SelectInController, which both handlers can use. The icon click still raises only its own event.

Take a cell with skill ID 1001 under a controller. Today an icon click invokes OnSkillCellSpriteClicked with 1001 and SetSelect is never called. With the option off, that stays so. With it on, the same event fires first, then SetSelect(1001) runs and ToggleAlpha's object becomes active. A cell click gives the same sequence as before: its event, SetSelect(1001), then the toggle. Without a parent controller, an icon click with the option on only notifies, because the existing null check covers the shared method too.

GamePrefabs.Growth.cs adds the component from code and assigns ToggleAlpha, so cells built there keep the default without any change. Two comments say an icon click never selects, and both need to mention the option. A test should pin down that the default leaves the selection untouched, that the option selects without raising OnSkillCellClicked, and that notification comes before selection in both handlers.

@@ -2,8 +2,8 @@
  * A skill cell: Init takes a boxed int skill ID and fills its name, level text, icon and status
  * tabs from the skill tables and SkillShowInfo. Both tabs are hidden first. The show state then
  * turns on the new tab, the state tab with a localized text, both, or neither. Clicking the icon
- * only notifies the mediator; clicking the cell also selects the skill in the enclosing
- * SkillCellSelectController.
+ * only notifies the mediator, unless SelectOnSpriteClick is set; clicking the cell also selects
+ * the skill in the enclosing SkillCellSelectController.
  */
 using System;
 using UnityEngine;
@@ -30,6 +30,11 @@
 		public UISprite Rim;
 
 		public UILabel Label;
+
+		/// <summary>
+		/// When set, clicking the icon also selects the skill, as clicking the cell does.
+		/// </summary>
+		public bool SelectOnSpriteClick = false;
 
         private int _skillID;
 
@@ -180,16 +185,29 @@
 		public void OnSpriteClicked()
 		{
 			BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillCellSpriteClicked.Invoke(this._skillID);
+
+			if (this.SelectOnSpriteClick)
+			{
+				this.SelectInController();
+			}
 		}
 
         /// <summary>
-        /// Unlike OnSpriteClicked, this also selects the skill in the parent controller and shows
-        /// ToggleAlpha when a controller is found.
+        /// Unlike OnSpriteClicked, this always selects the skill, whatever SelectOnSpriteClick is.
         /// </summary>
         public void OnCellClicked()
         {
             BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillCellClicked.Invoke(this._skillID);
 
+            this.SelectInController();
+        }
+
+        /// <summary>
+        /// Selects the skill in the parent controller and shows ToggleAlpha when a controller is
+        /// found.
+        /// </summary>
+        private void SelectInController()
+        {
             SkillCellSelectController controller = this.gameObject.GetComponentInParent<SkillCellSelectController>();
 
             if (controller != null)
